After a rule group finishes its analysis, the outcome exists only as one report cell per application. Code holding the group cannot ask how the run went overall without reading those cells back and adding them up.

Let a rule group report the outcome of its last analysis: how many applications it covered, the summed microcells and rule triggers, which applications had at least one rule triggered, and which was hit hardest (most triggered rules, then most microcells). A run that is unfinished, failed or skipped as inactive must never show earlier figures. Report cells stay as they are.

The group already has every number I need at the moment it writes its cells. PostProcessApplications goes through the applications, sets the triggered-rule count on a cell from csum, and hands the cell to caller.Report.SetAppGroupCell under the application id, the application identifier and the group's own identifier. Once the cell is handed over, the group keeps nothing. The END message is logged and the figures live only in the report.

So the need is a missing piece of state, not a wrong calculation. Anyone who wants to say that this group touched two of three applications has to go back to the report, know the names of the two Int32 columns, and redo the addition. The group is the natural owner of that answer, because it is the one that decides which applications get a cell and what goes into it.

I want the totals built inside the existing loop, directly after SetAppGroupCell returns. That ties them to what was really stored: an application is counted only when its cell has been handed to the report. A separate pass over the caller's applications would need its own summaries and could drift from the cells. Taking the numbers from the same csum entry that fills the cell keeps the two in step by construction.

A worked case makes the outcome concrete. Say the caller has three applications: the first with 5 microcells and 2 triggered rules, the second with 0 and 0, the third with 3 and 2. Today the loop stores three cells and the group can say nothing afterwards. With the totals in place it stores the same three cells, and the group then reports 3 applications, 8 microcells, 4 rule triggers, and the first and third as affected. The first is the worst: both have 2 rules, and 5 microcells beat 3.

I define affected by triggered rules and not by microcells. The comment on the columns already separates the microcell count from the count of rules that triggered, and the trigger count is the one that says a rule fired for that application. If a summary ever carries 4 microcells with 0 triggered rules, those 4 go into the microcell sum, while the application stays off the affected list and cannot become the worst one.

The sum of rule triggers needs a careful description, because it is easy to misread. It is a sum over applications, so one rule that triggers for two applications counts twice. The number of distinct rules that fired cannot be worked out from per-application counts, and I do not want to suggest otherwise, so the member's comment says this outright.

For the worst application I use strict comparisons: more triggered rules wins, equal rules fall back to more microcells, and a full tie keeps the one that came first. That makes the answer depend only on the order in which the caller lists its applications. The starting marks are zero and only applications with at least one triggered rule reach the comparison, so the first affected one always takes the place. When nothing triggers, the worst application is null and the affected list is empty.

The riskier part is lifetime. A group object can probably be analysed more than once, and an answer left from an earlier run is worse than no answer. I therefore drop the totals at the very start of PrepareRuleGroupAnalysis, ahead of the Active check. If the drop sat inside that check, a group that ran once, was then switched off and was prepared again would go on offering its old figures as though they belonged to the new run. The module sets Active from its stored rows, so a switch between runs is a realistic case.

That placement makes two comments untrue. The one above the Active check says an inactive group does nothing there, and the one on the Active property calls it a gate for both phases. Both need to say that the old totals still go. Apart from that an inactive group behaves as before: the check itself and everything under it stay where they are.

I also clear at the start of PostProcessApplications, and I fill a local object that is assigned to the field only after the loop ends. If SetAppGroupCell throws on the second of three applications, the exception travels on exactly as it does now, and the group reports null instead of a total over one application. Adding straight into the field would leave a half sum that looks finished. The second clear matters because the method is public and virtual, so it may be called without a fresh preparation before it.

For access I prefer a method to a property. The parameterless constructor is marked as being there for JSON prototyping, so groups are probably serialised or have been, and a typical serialiser picks up public properties on its own. A new property could then turn up in that output unasked. A method with a private field behind it avoids the question, and returning null for no finished run is simple to test for and is documented on the method.

The totals themselves go into a small class nested in RuleGroup, since they mean nothing away from it and a nested name cannot clash with another type in the namespace. Its constructor and its adding method are internal and its setters private, so code outside the assembly can only read it. The affected applications come out as a read-only list. I keep the asm_application objects and not just their identifiers, so a caller has both the id and the identifier at hand. The sums are long, because a cell column is Int32 but a sum over many such cells need not fit in one.

One limit remains. A derived group that overrides PostProcessApplications without calling the base version writes its own cells and never reaches the code that publishes totals, so it reports null. That is honest, if less helpful, and I state it on the accessor. Whether any existing group does this still has to be checked; if one does, calling the base method is the way for it to gain the totals.

Tests should pin down the three-application example with its exact figures, then a run where nothing triggers, which gives three applications, an empty affected list and a null worst application. A full tie should keep the first. The lifetime cases deserve their own tests: null before any run, null between preparation and finish, null after an inactive group is prepared a second time, and null when storing a cell throws partway. One more should confirm that the cells passed to the report hold the same values as today.

@@ -3,7 +3,8 @@
  * identifier through Parent.Add. It offers lookups and enumerations over those rules and runs the
  * group's analysis in two phases. PrepareRuleGroupAnalysis asks the caller for summaries and runs
  * the pre-processing hooks. FinishRuleGroupAnalysis notifies the owning RuleModule and the caller,
- * then PostProcessApplications writes one summary cell per application into the report. Each rule
+ * then PostProcessApplications writes one summary cell per application into the report and adds the
+ * same counts up into an AnalysisTotals, which GetAnalysisTotals returns until the next run. Each rule
  * calls back into IntraProcessApplications after its own run. Attribute, active-flag and naming
  * members delegate to an IHaveAttributesImpl instance or to abstract methods.
  */
@@ -45,6 +46,19 @@
         //For JSON Prototyping
         public RuleGroup() { }
 
+		AnalysisTotals _analysis_totals;
+
+		/// <summary>
+		/// Totals of the last analysis, or null when there is no finished one: before the first
+		/// run, while a run is under way, after a run that failed before all cells were written,
+		/// and after an inactive group was prepared. A derived group that overrides
+		/// PostProcessApplications has to call the base method to get totals.
+		/// </summary>
+		public AnalysisTotals GetAnalysisTotals()
+		{
+			return _analysis_totals;
+		}
+
 		/// <summary>
 		/// Null when the parent is not a RuleModule. FinishRuleGroupAnalysis calls through it, so
 		/// it needs a RuleModule parent.
@@ -115,7 +129,12 @@
 		public virtual void PrepareRuleGroupAnalysis(Transaction tran, ReportDataGenerator caller)
 		{
 			VerboseLogging.AppendToLogFile("ProcessApplications() called in RuleGroup");
-			// An inactive group does nothing here, not even its hooks or the caller's pre-step.
+			// The totals of an earlier run are dropped first, for an inactive group as well, so
+			// that they are never taken for the outcome of this run.
+			_analysis_totals = null;
+
+			// Apart from that an inactive group does nothing here, not even its hooks or the
+			// caller's pre-step.
 			if (this.Active)
 			{
 				try
@@ -186,6 +205,11 @@
 			try
 			{
 				Logger.In();
+				// Filled locally and published after the last cell, so a failure on the way leaves
+				// no half-finished totals behind.
+				_analysis_totals = null;
+				AnalysisTotals totals = new AnalysisTotals();
+
 				Logger.Info("BEGIN WRITING CELLS FOR {0} ...", new object[] { caller.RuleModuleID });
 				CellFields cell_fields = new CellFields();
 				// Two Int32 columns per cell: the microcell count and the count of rules that
@@ -207,7 +231,11 @@
 					// Each cell is stored by application id, application identifier and this
 					// group's identifier.
 					caller.Report.SetAppGroupCell(tran, app.application_id, app.identifier, this.Identifier, cell, caller);
-				}
+					// Counted only once the cell is stored, with the same numbers the cell got.
+					totals.Add(app, csum[app.identifier].MicrocellCount, csum[app.identifier].RuleTriggerCount);
+				}
+
+				_analysis_totals = totals;
 
 				Logger.Info("END WRITING CELLS FOR {0} ...", new object[] { caller.RuleModuleID });
 			}
@@ -271,6 +299,92 @@
 			}
 		}
 
+		#region Analysis totals
+
+		/// <summary>
+		/// Outcome of one analysis of a rule group, added up over the applications that got a cell.
+		/// </summary>
+		public class AnalysisTotals
+		{
+			List<asm_application> _affected_applications = new List<asm_application>();
+
+			// Counts of WorstApplication; both stay 0 until an application is affected.
+			long _worst_rule_trigger_count;
+			long _worst_microcell_count;
+
+			internal AnalysisTotals()
+			{
+			}
+
+			/// <summary>
+			/// Number of applications a cell was written for, affected or not.
+			/// </summary>
+			public int ApplicationCount { get; private set; }
+
+			/// <summary>
+			/// Microcells summed over all applications.
+			/// </summary>
+			public long MicrocellCount { get; private set; }
+
+			/// <summary>
+			/// Triggered rules summed over all applications. A rule that triggers for two
+			/// applications counts twice, so this is not the number of distinct rules.
+			/// </summary>
+			public long RuleTriggerCount { get; private set; }
+
+			/// <summary>
+			/// The application with the most triggered rules; on equal rules the one with more
+			/// microcells, then the one processed first. Null when no rule triggered.
+			/// </summary>
+			public asm_application WorstApplication { get; private set; }
+
+			/// <summary>
+			/// Applications with at least one triggered rule, in the order they were processed.
+			/// </summary>
+			public IList<asm_application> AffectedApplications
+			{
+				get
+				{
+					return _affected_applications.AsReadOnly();
+				}
+			}
+
+			internal void Add(asm_application app, long microcell_count, long rule_trigger_count)
+			{
+				ApplicationCount++;
+				MicrocellCount += microcell_count;
+				RuleTriggerCount += rule_trigger_count;
+
+				// Microcells alone do not make an application affected.
+				if (rule_trigger_count <= 0)
+				{
+					return;
+				}
+
+				_affected_applications.Add(app);
+				if (IsWorseThanWorst(microcell_count, rule_trigger_count))
+				{
+					WorstApplication = app;
+					_worst_rule_trigger_count = rule_trigger_count;
+					_worst_microcell_count = microcell_count;
+				}
+			}
+
+			/// <summary>
+			/// False on a full tie, which keeps the application processed first.
+			/// </summary>
+			bool IsWorseThanWorst(long microcell_count, long rule_trigger_count)
+			{
+				if (rule_trigger_count != _worst_rule_trigger_count)
+				{
+					return rule_trigger_count > _worst_rule_trigger_count;
+				}
+				return microcell_count > _worst_microcell_count;
+			}
+		}
+
+		#endregion
+
 		#region IHaveAttributes Members
 
 		public Dictionary<string, EntityAttribute> GetAttributes()
@@ -362,7 +476,8 @@
 		#region IHaveActiveFlag Members
 
 		/// <summary>
-		/// Gates both PrepareRuleGroupAnalysis and FinishRuleGroupAnalysis.
+		/// Gates both PrepareRuleGroupAnalysis and FinishRuleGroupAnalysis, except that preparing
+		/// an inactive group still drops the totals of its earlier run.
 		/// </summary>
 		public bool Active
 		{
